Creating a new navigation bar works only for File and Status managers. The choice is fixed inside the handler, and any other manager type is quietly ignored. A hosting application that brings its own kind of manager has no way to give it a navigation bar without changing this class. It also cannot swap in a different behaviour for one of the two built-in types. The handler should let a host register, replace and remove the behaviour for a manager type, and check whether one exists. File and Status should keep working exactly as today when nothing is registered.

Today NewNavigationBar first rejects a null manager. It then switches on manager.ControlManagerType. For File it calls _newVallenoExplorer.Execute(manager, parent). For Status it calls _newVallenoFileList.Execute(manager, parent). For any other type it falls through and does nothing. The comment above the switch says so: no error is raised.

The problem is that the mapping from manager type to behaviour is fixed in a switch. The handler is created with a plain parameterless constructor from the processor's state manager, so nothing reaches it from outside. An application that brings another manager type, or that wants a File manager to open something other than the stock explorer, has to edit this class. The handler is the natural place for the mapping to live, but the mapping should be data and not control flow.

I want to keep a dictionary from EControlManagerType to an Action<IControlManager, VallenoNavigationBar>. NewNavigationBar then becomes a lookup. If a creator is registered for the manager's type, it is called with the manager and the parent. If not, nothing happens and no error is raised, which keeps the current quiet behaviour for unknown types. The null check on manager stays first and keeps its message, so the ArgumentNullException callers may rely on is unchanged.

The two built-in cases move into the dictionary as lambdas that call the same command handlers with the same arguments. Field initializers cannot refer to other instance fields, so the lambdas cannot sit next to the dictionary's declaration. I add an explicit public parameterless constructor that fills them in. Field initializers run before the constructor body, so _newVallenoExplorer, _newVallenoFileList and the dictionary all exist by then. The lambdas also capture this, and the command handlers they use are the same readonly instances as before. Existing code that writes new VallenoNavigationBarHandler() keeps compiling and gets the same starting behaviour.

I consider a virtual method per manager type that a subclass could override. That forces hosts to subclass a handler the state manager builds itself, and it still cannot handle a type the base class has never heard of. Another option is an interface for the creator. A delegate fits better, because the existing command handlers already expose an Execute(manager, parent) shape that a lambda wraps in one line. Action and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The public surface grows by three members. RegisterNavigationBarCreator sets the creator for a type and replaces whatever was there, including the built-in File and Status creators. That is what makes overriding the stock behaviour possible. It rejects a null creator with ArgumentNullException. Storing null would otherwise turn into a NullReferenceException at the moment a bar is requested, far from the real mistake. UnregisterNavigationBarCreator removes the entry and returns whether one existed. This also lets a host switch off one of the defaults, after which that type is ignored like any unknown type. HasNavigationBarCreator answers whether a type is covered, so a host can decide to show or hide a "new bar" action without triggering it.

Take a manager whose ControlManagerType is Status. Today the switch reaches the Status case and calls _newVallenoFileList.Execute(manager, parent). With the dictionary, TryGetValue finds the built-in lambda and makes the same call with the same arguments. Now take a manager of any type other than File or Status. Today the switch matches nothing and the method returns. With the new code, TryGetValue fails and the method also returns, unless a host has registered a creator for that type, in which case that creator runs.

Edge cases: registering twice for the same type keeps only the last creator, which is the intended meaning of registering. Removing a type that was never registered returns false and changes nothing. The parent is still passed on unchecked to whatever creator runs, as the method does today. Initialize, SelectObject and ShowNavigationBar do not touch the mapping and stay as they are. The class summary should mention that creators can be registered, and the old comment claiming that only File and Status ever have a handler becomes false, so I replace it with one that describes the registry.

Threading is not a concern I want to take on here. The handler is driven from UI events on one thread. A plain dictionary is enough, and adding locks would suggest a contract the rest of the UI layer probably does not honour.

A test should check several things. A freshly built handler reports creators for File and Status and none for some other type. NewNavigationBar with a File manager still reaches the explorer path. After registering a creator for another type, that creator receives the exact manager and parent instances. Registering for File replaces the built-in behaviour. After unregistering Status, a Status manager produces no call and no exception. It should also pin that a null manager still throws ArgumentNullException with the parameter name "manager", and that registering a null creator throws with "creator".

Nothing outside this class needs to change for the default behaviour to hold. Hosts that want the new abilities need a reference to the concrete VallenoNavigationBarHandler, because the members are not on IVallenoNavigationBarHandler. I leave the interface alone so that any other implementations of it keep compiling.

@@ -14,9 +14,22 @@
     /// <summary>
     /// <see cref="T:VallenoNavigationBarHandler"/> proxies calls from UI controls to the <see cref="VallenoNavigationBarSubscriptionHandler"/>
     /// and sends command to appropriate <see cref="V:CommandHandler"/>.
+    /// New navigation bars are created by creators registered per <see cref="T:EControlManagerType"/>;
+    /// File and Status managers have built-in creators that can be replaced or removed.
     /// </summary>
     public class VallenoNavigationBarHandler : IVallenoNavigationBarHandler
     {
+        /// <summary>
+        /// Creates the handler with the built-in navigation bar creators for File and Status managers.
+        /// </summary>
+        public VallenoNavigationBarHandler()
+        {
+            _navigationBarCreators[EControlManagerType.File] =
+                (manager, parent) => _newVallenoExplorer.Execute(manager, parent);
+            _navigationBarCreators[EControlManagerType.Status] =
+                (manager, parent) => _newVallenoFileList.Execute(manager, parent);
+        }
+
         /// <summary>
         /// <see cref="M:Initialize(VallenoNavigationBar, ICollection{IControlManager})"/>
         /// </summary>
@@ -59,17 +72,12 @@
             // Only the manager is checked for null; the parent is passed on as given.
             if (manager == null) throw new ArgumentNullException("manager");
 
-            // Only File and Status managers have a handler. Any other type does nothing and raises
-            // no error.
-            switch (manager.ControlManagerType)
+            // The creator registered for the manager's type builds the bar. A type without a
+            // registered creator does nothing and raises no error.
+            Action<IControlManager, VallenoNavigationBar> creator;
+            if (_navigationBarCreators.TryGetValue(manager.ControlManagerType, out creator))
             {
-                case EControlManagerType.File:
-                    _newVallenoExplorer.Execute(manager, parent);
-                    break;
-
-                case EControlManagerType.Status:
-                    _newVallenoFileList.Execute(manager, parent);
-                    break;
+                creator(manager, parent);
             }
         }
 
@@ -87,6 +95,40 @@
         }
 
         /// <summary>
+        /// Registers the creator used by <see cref="M:NewNavigationBar(VallenoNavigationBar, IControlManager)"/>
+        /// for managers of the given type. Any creator registered before for that type, including a built-in one,
+        /// is replaced.
+        /// </summary>
+        /// <param name="managerType"><see cref="T:EControlManagerType"/></param>
+        /// <param name="creator">Called with the manager and the parent <see cref="T:VallenoNavigationBar"/></param>
+        public void RegisterNavigationBarCreator(EControlManagerType managerType, Action<IControlManager, VallenoNavigationBar> creator)
+        {
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            _navigationBarCreators[managerType] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator for the given manager type. Managers of that type are then ignored.
+        /// </summary>
+        /// <param name="managerType"><see cref="T:EControlManagerType"/></param>
+        /// <returns><c>true</c> if a creator was registered for the type</returns>
+        public bool UnregisterNavigationBarCreator(EControlManagerType managerType)
+        {
+            return _navigationBarCreators.Remove(managerType);
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for the given manager type.
+        /// </summary>
+        /// <param name="managerType"><see cref="T:EControlManagerType"/></param>
+        /// <returns><c>true</c> if a new navigation bar can be created for managers of the type</returns>
+        public bool HasNavigationBarCreator(EControlManagerType managerType)
+        {
+            return _navigationBarCreators.ContainsKey(managerType);
+        }
+
+        /// <summary>
         /// Created once per instance and reused across all calls.
         /// </summary>
         private readonly SelectObjectCommandHandler _selectObjectCommandHandler = new SelectObjectCommandHandler();
@@ -94,5 +136,11 @@
         private readonly NewVallenoExplorerCommandHandler _newVallenoExplorer = new NewVallenoExplorerCommandHandler();
         private readonly NewVallenoFileListCommandHandler _newVallenoFileList = new NewVallenoFileListCommandHandler();
 
+        /// <summary>
+        /// Creators of new navigation bars, keyed by the type of manager they serve.
+        /// </summary>
+        private readonly Dictionary<EControlManagerType, Action<IControlManager, VallenoNavigationBar>> _navigationBarCreators =
+            new Dictionary<EControlManagerType, Action<IControlManager, VallenoNavigationBar>>();
+
     }
 }
